A model file that does not say which database engine it belongs to is currently accepted or blamed on broken JSON. This happens when `database-engine` is absent, null or blank, or when the whole file is just the literal null, which passes as engine "unknown". Such files should be rejected as invalid model files, with a message saying the engine is missing, so users know what to fix.

FromModelJsonFile treats "the JSON parsed" as if it meant "the file names an engine". The serializer does not insist on a value for a constructor parameter that the JSON lacks, so an object without `database-engine` deserializes without complaint and leaves DatabaseEngine null, although the record declares it as a plain string. That null goes straight into EngineName. The only guard is the fallback for a file holding the literal null, and it invents an engine called "unknown" instead of reporting that there is none.

What happens next depends on the EngineName constructor, which I still have to check. If it accepts null, a nameless engine leaves this method and trouble surfaces later. CompareCommand and GenerateScriptCommand read an engine from both a source and a target model, so two files lacking the property would probably even look like a matching pair. If the constructor throws, the catch reports that the file failed to parse as json, which is wrong, because the JSON is fine.

I want one rule: no usable engine name means InvalidModelFile with a message about the property. Marking the property as required for the serializer would catch absence, but not a blank string, and its exception would still be wrapped in the "Failed to parse" text. Throwing my own exception inside the try has the same flaw, since the catch takes every Exception. So the method returns from within the try only when the name is neither null nor whitespace, and otherwise falls through to a separate throw after the catch. Building EngineName stays inside the try, so anything its constructor throws is still wrapped as it is now.

Take a file containing `{"tables": []}`. At present DatabaseEngine is null and EngineName is called with null; afterwards the caller gets InvalidModelFile saying that the file was expected to name its engine in `database-engine`. A file containing only `null` gives the engine "unknown" at present and the same new error afterwards. That second change is deliberate: the placeholder names no real engine, and rejecting `{}` while accepting `null` would be hard to justify. A file with `"database-engine": "postgresql"` still gives that engine, and the value is passed on untrimmed. Unreadable files, malformed JSON and a number where the string belongs keep the existing error code and parse message.

The record's parameter should become nullable, because null is a value it really takes, and its summary should say so. The method also deserves a short note on when it throws. Tests should pin the absent property, an explicit null, an empty string, a whitespace string and the bare literal null, each checked for InvalidModelFile and for a message that mentions `database-engine` and does not claim a parse failure. Two more should confirm that a normal model still yields its engine and that malformed JSON still gives the parse message.

@@ -38,28 +38,39 @@
     /// <summary>
     /// Extract the database engine type from an GarvoRia Core <c>model.json</c> file.
     /// </summary>
+    /// <exception cref="RgcException">
+    /// With <see cref="ErrorCode.InvalidModelFile"/> when the file cannot be read or parsed,
+    /// or when it does not name a database engine.
+    /// </exception>
     public static EngineName FromModelJsonFile(ExistingFilePath filePath)
     {
         try
         {
             var jsonText = File.ReadAllText(filePath.Value);
-            // A file holding only the JSON literal null deserializes to null and is treated as
-            // engine "unknown"; any read or parse exception is rewrapped as InvalidModelFile
-            // below.
-            var model = JsonSerializer.Deserialize<ModelJsonFile>(jsonText) ?? new ModelJsonFile("unknown");
-            return new EngineName(model.DatabaseEngine);
+            // A file holding only the JSON literal null deserializes to null, and an object
+            // without the property leaves DatabaseEngine null. Neither is a parse failure, so
+            // both fall through to the error after the catch; any read or parse exception is
+            // rewrapped as InvalidModelFile below.
+            var databaseEngine = JsonSerializer.Deserialize<ModelJsonFile>(jsonText)?.DatabaseEngine;
+            if (!string.IsNullOrWhiteSpace(databaseEngine))
+            {
+                return new EngineName(databaseEngine);
+            }
         }
         catch (Exception e)
         {
             throw new RgcException(ErrorCode.InvalidModelFile, SensitiveString.From($"Failed to parse {filePath} as json when determining database engine: {e.Message}"));
         }
+
+        throw new RgcException(ErrorCode.InvalidModelFile, SensitiveString.From($"Expected {filePath} to name its database engine in the \"database-engine\" property, but it was missing or blank"));
     }
 
     /// <summary>
     /// Data type for deserializing the <c>model.json</c> files produced
     /// by GarvoRia Core. We only need <c>database-engine</c> so
-    /// ignore others.
+    /// ignore others. The value is null when the file leaves the
+    /// property out or sets it to null.
     /// </summary>
     internal sealed record ModelJsonFile(
-        [property: JsonPropertyName("database-engine")] string DatabaseEngine);
+        [property: JsonPropertyName("database-engine")] string? DatabaseEngine);
 }
